Turning an exporter name into its registered configurator is spread across the log exporter configurator manager. ConfigureExporter holds the checks and the lookup, while the prefix rule they depend on sits in a separate one-line method with a fallback that can never apply. Please bring this together so the rule reads in one piece. Results, exception types and messages must stay exactly as they are.

Today ConfigureExporter asks GetLogExporterRegisteredName for the part of the name before the first hyphen, then rejects a blank prefix, then looks the prefix up in _exporterConfigurators and throws if nothing is found. These steps answer one question, namely which configurator belongs to this exporter name, yet they are split between the public method and a helper that does only the Split. To see why a blank prefix is possible at all, a reader has to go from the check to the helper and back. The helper also ends in `?? string.Empty`, which suggests that the first element may be null. Split never yields a null element, and the helper's own comment already says that at least one element always comes back, so that fallback is dead.

I want one private method that takes the full exporter name and either returns the configurator or throws. ConfigureExporter then needs a single call before it hands the full name on. Inlining the Split into ConfigureExporter would also remove the jump, but it would leave the public method carrying the prefix rule, two failure cases and the lookup on top of its own work. The check for an empty registry stays where it is, just ahead of the new call: it concerns the registry as a whole, not a particular name, and leaving it there keeps the order in which errors surface.

With 'OpenTelemetry-Remote', the present lines compute 'OpenTelemetry', pass the blank check and look that key up; the new method does the same and returns the entry, or throws InvalidOperationException with "No logExporter registered for 'OpenTelemetry'." if there is none. With '-x', Split gives an empty string and a second element 'x', so both forms throw ArgumentException before any lookup. A name without a hyphen, such as 'NLog', is used whole in both.

The detail that could slip is the parameter name carried by the ArgumentException. It comes from nameof(logExporterName), so I keep that name for the new method's parameter, and the exception still reports the argument the caller passed. The blank check stays as IsNullOrWhiteSpace, not a test for an empty string, because a name like ' -x' has a prefix of a single space and has to end in the same ArgumentException as now. The method can no longer be static, since it reads the dictionary. The only trace of the move is one extra frame in the stack of the two exceptions.

Tests should go through ConfigureExporter, because the new method is private. They should pin down that a suffixed name reaches the configurator registered under its prefix and that this configurator receives the full name, suffix included. They should also cover '-x' giving ArgumentException with logExporterName as its parameter, and an unknown prefix giving InvalidOperationException that quotes the prefix and not the full name.

@@ -78,7 +78,20 @@
             throw new InvalidOperationException("No log exporters have been registered.");
         }
 
-        string logExporterRegisteredName = GetLogExporterRegisteredName(logExporterName);
+        ILogExporterConfigurator logExporterConfigurator = GetExporterConfigurator(logExporterName);
+
+        // The full name, suffix included, goes on so the configurator can fetch the settings
+        // section for this particular exporter.
+        logExporterConfigurator.Configure(builder, logExporterName, logConfiguration, debugLogger);
+    }
+
+    /// <summary>
+    /// Gets the configurator registered under the part of the exporter name before the first hyphen.
+    /// Split returns at least one element, so index zero is the whole name when it has no hyphen.
+    /// </summary>
+    private ILogExporterConfigurator GetExporterConfigurator(string logExporterName)
+    {
+        string logExporterRegisteredName = logExporterName.Split('-')[0];
 
         // Example: 'OpenTelemetry-Remote' gives 'OpenTelemetry'. A name that starts with a hyphen,
         // such as '-x', gives an empty prefix and ends here.
@@ -92,13 +105,6 @@
             throw new InvalidOperationException($"No logExporter registered for '{logExporterRegisteredName}'.");
         }
 
-        // The full name, suffix included, goes on so the configurator can fetch the settings
-        // section for this particular exporter.
-        logExporterConfigurator.Configure(builder, logExporterName, logConfiguration, debugLogger);
+        return logExporterConfigurator;
     }
-
-    /// <summary>
-    /// Split returns at least one element, so index zero is the whole name when it has no hyphen.
-    /// </summary>
-    private static string GetLogExporterRegisteredName(string logExporterName) => logExporterName.Split('-')[0] ?? string.Empty;
 }
